When the status dialog opens for several products, it prefills only if the status query returns exactly one entry. As soon as products differ in any one respect, such as the approved version, the dialog also drops the status and retirement date they do share. Since the submitted values go to every selected product, users must re-enter shared data or risk overwriting it.

Status, retirement date and approved version should each be prefilled whenever all returned entries agree on that value. Values that differ should keep today's defaults. The single-product dialog and the titles should not change.

The constructor has two paths. One id leads to a direct product lookup, and anything else goes through `GetStatusMultiple`. The second path tests `productsStatus.Count == 1`. If that holds, the entry's status, date and approved version are all copied. If it does not hold, only `WillBeRetired` is assigned, to today's UTC date, so `Status` stays 0 and `ApprovedVersion` stays null.

That test treats three independent values as one. A count of one says that there is a single combination of status, date and version to show, but a count of two says only that something differs, not what. The branch reacts as though everything differed. Information that the service has already returned, and that is true for every selected product, is discarded because a neighbouring field disagrees.

This matters because of what happens on submit. The product controller splits `ProductIdsString` back into ids and calls `ChangeStatus` for each one with the same status, approved version and retirement date. Whatever the dialog holds at that moment is therefore written to the whole selection. A blank version or a date of today is not a harmless placeholder, as it can replace a value that all of the products had in common. With `Status` at 0 no option is marked, and a browser will then probably show the first option as if it had been chosen.

Take ids 4 and 7, where the service returns two entries, both with status 3 and the date 2024-05-01, but with versions "2.1" and "2.2". At present the count is 2, so the dialog opens with status 0, today's date and a null version. Judging each field separately gives status 3, the date 2024-05-01 and a null version. Only the version is genuinely undecided, and only the version is left for the user to fill in.

A second selection shows the reverse case. Suppose the entries carry statuses 3 and 5 and different dates, while both have version "2.1". Today all three values fall back. Afterwards the status is still 0 and the date is still today in UTC, but the version arrives as "2.1". I want this even though the status is unknown, because someone who moves a mixed group to one new status should not lose a common version along the way.

The rule I need is small: collect the distinct values of one field over all entries, use the value if there is exactly one, and otherwise use a fallback that the caller supplies. Two distinct values are enough to settle the question, so there is no reason to gather more than that. Because the rule is the same for an `int`, a `DateTime` and a `string`, one generic private helper with a selector covers all three, and the constructor then reads as three assignments with their defaults beside them.

I considered keeping the count test and adding comparisons inside the `else` branch. That would leave two routes to the same result, since a single entry is just the case in which every field trivially agrees. Dropping the test removes the special case. I also considered asking the service for a different result shape, but the entries already carry everything that is needed, and the query's contract probably matters beyond this dialog. The decision about what to prefill belongs in this model.

The existing outcomes at the edges have to survive. With one entry each field has exactly one distinct value, so status, date and version come through as they do now, including a version that is null: a lone null counts as one distinct value and is returned as null. With an empty result there are no values at all, so the fallbacks apply, which are the same 0, today's UTC date and null that the present branch leaves behind. A null list fails today on `Count` and would still fail, now when the entries are enumerated; I see no reason to hide that here.

Comparison is by plain equality. Two dates on the same day with different times count as different, and I leave it that way, because choosing one of them silently would be a guess. A null version beside an empty string also counts as different and falls back to null, which probably looks the same in the dialog. Versions that differ only in letter case are likewise treated as different, which is the cautious reading when the value is about to be written to every product.

The retirement date needs some care as well. The present code builds `CustomDateTimeModel` in three places, each with `true, true` and `NoTimezoneConversion = true`. Merging the two multi-product cases already removes one of them, and the other two should not be able to drift apart, since a date that is converted in one path but not the other could shift by a day. I move that construction into a second private helper which takes the date. The single-product path keeps its own rule of using `ProductRejectedFrom` or, when that is missing, today's UTC date.

Nothing changes in the public surface. Both constructors stay, as do all property names and types, so the repository can go on mapping its rows to `ProductStatusModel` and the service interface still returns the same list. The helpers are private and static, so they add nothing that a form post or a row mapping would try to fill. The title code is left alone, and three ids still give the title followed by "(3)".

The comments do need attention. The one above the service call says that values are used only when exactly one entry comes back, which would become false, so it has to describe the field-by-field rule and the fallbacks. The header should mention the rule too. I also want short summaries on `Status`, `WillBeRetired` and `ApprovedVersion`, because 0, today's date and null now each mean that this particular value is not shared, and a reader of the property should not have to work that out from the constructor.

A test should pin down the fields independently: entries that differ only in version, only in date and only in status, each checking that the other two values are kept. It should also cover a single entry, an empty result, and a null version shared by all entries. Every multi-product case should check that `NoTimezoneConversion` is true. The constructor creates `ProductService` itself, so such tests probably need seeded data rather than a substitute service. Changing that is a separate matter which I leave out.

@@ -2,7 +2,9 @@
  * Prefills the status dialog for one or several products and supplies the six status options. The
  * constructor chooses between a direct product lookup and a multi-product status query. From the
  * result it sets `Status`, the retirement date, the approved version and the dialog title. The
- * retirement date is always created with time zone conversion turned off.
+ * retirement date is always created with time zone conversion turned off. For several products the
+ * status, the date and the version are judged separately: each one is prefilled when all entries of
+ * the status query share it, and falls back to its default when they do not.
  */
 using Mimerex.API.AM;
 using Mimerex.WebApp.Models;
@@ -32,41 +34,30 @@
         {
             var product = Product.GetById(productIds[0]);
             this.Status = product.ProductStateId;
-            this.WillBeRetired = new CustomDateTimeModel(product.ProductRejectedFrom ?? DateTime.UtcNow.Date, true, true)
-            {
-                NoTimezoneConversion = true
-            };
+            this.WillBeRetired = CreateRetirementDate(product.ProductRejectedFrom ?? DateTime.UtcNow.Date);
             this.ApprovedVersion = product.SupportedVersion;
             this.Name = Localization.SoftwareProductStatus + " - " + product.FullName;
         }
         else
         {
-            // Only when the service returns exactly one entry are its status, date and version
-            // used. Otherwise `Status` stays 0, so no option is selected, and the date defaults to
-            // today in UTC.
+            // Each field is judged on its own. A value that all returned entries share is used. When
+            // they differ, or when there is no entry, `Status` is 0, so no option is selected, the
+            // date is today in UTC and the version is null.
             var productService = new ProductService();
             var productsStatus = productService.GetStatusMultiple(productIds);
-            if (productsStatus.Count == 1)
-            {
-                this.Status = productsStatus[0].Status;
-                this.WillBeRetired = new CustomDateTimeModel(productsStatus[0].WillBeRetiredDate, true, true)
-                {
-                    NoTimezoneConversion = true
-                };
-                this.ApprovedVersion = productsStatus[0].ApprovedVersion;
-            }
-            else
-            {
-                this.WillBeRetired = new CustomDateTimeModel(DateTime.UtcNow.Date, true, true)
-                {
-                    NoTimezoneConversion = true
-                };
-            }
+            this.Status = GetSharedValue(productsStatus, entry => entry.Status, 0);
+            this.WillBeRetired = CreateRetirementDate(
+                GetSharedValue(productsStatus, entry => entry.WillBeRetiredDate, DateTime.UtcNow.Date));
+            this.ApprovedVersion = GetSharedValue(productsStatus, entry => entry.ApprovedVersion, null);
             // For example, three ids give the title followed by "(3)".
             this.Name = $"{Localization.SoftwareProductStatus} ({productIds.Count()})";
         }
     }
 
+    /// <summary>
+    /// Number of the status option. Prefilled with 0, which matches no option, when several
+    /// products do not share one status.
+    /// </summary>
     public int Status { get; set; }
 
     /// <summary>
@@ -112,6 +103,10 @@
         },
     };
 
+    /// <summary>
+    /// Retirement date shown in the dialog. Prefilled with today in UTC when several products do
+    /// not share one date.
+    /// </summary>
     public CustomDateTimeModel WillBeRetired { get; set; }
 
     /// <summary>
@@ -119,7 +114,37 @@
     /// </summary>
     public DateTime WillBeRetiredDate { get; set; }
 
+    /// <summary>
+    /// Left null by the prefill when several products do not share one approved version.
+    /// </summary>
     public string ApprovedVersion { get; set; }
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// Returns the value that all entries have in common, or the fallback when they differ or when
+    /// there is no entry.
+    /// </summary>
+    private static T GetSharedValue<T>(
+        List<ProductStatusModel> entries,
+        Func<ProductStatusModel, T> selector,
+        T fallback)
+    {
+        // Two distinct values already prove a difference. For example, the versions "2.1" and "2.1"
+        // give "2.1", while "2.1" and "2.2" give the fallback.
+        var distinctValues = entries.Select(selector).Distinct().Take(2).ToList();
+
+        return distinctValues.Count == 1 ? distinctValues[0] : fallback;
+    }
+
+    /// <summary>
+    /// Creates the retirement date for the dialog, with time zone conversion turned off.
+    /// </summary>
+    private static CustomDateTimeModel CreateRetirementDate(DateTime date)
+    {
+        return new CustomDateTimeModel(date, true, true)
+        {
+            NoTimezoneConversion = true
+        };
+    }
 }
